When the offline to-do page builds its client header, facility and non-facility shifts each repeat a blank-picture check that decides nothing: the placeholder it picks never loads as an address anyway. Simplify both, with every shift showing the same picture as today.

Both header branches start with an empty uri and then run an if/else on imgUrl. A non-blank value is copied into uri, and a blank one is replaced with "sample_User.png". That name then goes to new Uri, which rejects it because it is relative. So the else arm only supplies a string that is certain to fail, and the bundled picture really comes from the fallback: img already holds "sample_User.png" before the try, and the catch covers the throw.

The check can therefore go, and uri can simply be the shift's imgUrl. I considered testing for a usable address up front instead of relying on the exception, but malformed values already depend on the same fallback, and blank ones already reach it by throwing today. Changing that mechanism would be a larger rewrite with no visible gain. Moving the picture code into one shared helper is also possible, but the needless branching is worth removing first, and this keeps both headers in step.

With imgUrl null, the present lines set uri to "sample_User.png" and new Uri throws UriFormatException. Under the new lines uri is null and new Uri throws ArgumentNullException. The catch takes Exception, so both end at the bundled picture. With three spaces, the present lines substitute the placeholder name, while the new ones pass the spaces on, and new Uri still throws UriFormatException. A value such as "avatar.png" is passed through unchanged and rejected either way, and a well-formed absolute address still reaches ImageSource.FromUri.

The comment in the facility branch explains the fallback through the relative placeholder name, which stops being true, so it has to speak of a null or blank imgUrl instead. Pages are opened with just a shift index, and that does not change. A test should pin null, whitespace, a relative name and a valid address, for a facility and a non-facility shift alike, since each branch has its own copy.

@@ -102,20 +102,12 @@
                         lblClientName.FontAttributes = FontAttributes.Bold;
                         lblClientName.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         lblClientName.FontSize = 20;
-                        string uri = "";
-                        if (!string.IsNullOrWhiteSpace(Shift_Summaries.shiftDetails_List[indexValue].imgUrl))
-                        {
-                            uri = Shift_Summaries.shiftDetails_List[indexValue].imgUrl;
-                        }
-                        else
-                        {
-                            uri = "sample_User.png";
-                        }
+                        string uri = Shift_Summaries.shiftDetails_List[indexValue].imgUrl;
                         ImageSource img = "sample_User.png";
                         try
                         {
-                            // The fallback name "sample_User.png" is relative, so new Uri throws
-                            // UriFormatException. The catch then assigns the bundled file through
+                            // A null or blank imgUrl, meaning there is no picture, makes new Uri
+                            // throw. The catch then assigns the bundled file through
                             // ImageSource's string conversion, and any malformed imgUrl ends up
                             // the same way.
                             img = ImageSource.FromUri(new Uri(uri));
@@ -163,15 +155,7 @@
                         lblClientName.FontAttributes = FontAttributes.Bold;
                         lblClientName.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         lblClientName.FontSize = 20;
-                        string uri = "";
-                        if (!string.IsNullOrWhiteSpace(Shift_Summaries.shiftDetails_List[indexValue].imgUrl))
-                        {
-                            uri = Shift_Summaries.shiftDetails_List[indexValue].imgUrl;
-                        }
-                        else
-                        {
-                            uri = "sample_User.png";
-                        }
+                        string uri = Shift_Summaries.shiftDetails_List[indexValue].imgUrl;
                         ImageSource img = "sample_User.png";
                         try
                         {
